The command loop and the look report both repeat themselves. Left, right and wait are three near-identical switch cases that differ only in the axis they hold, so adding or retuning a held command means copying another case. Each list line of the look report repeats the same join-and-select scaffolding, and the props line reads each object's position twice. I want these written once, so that a new command or a new row of the report is a single entry. The printed output, the command words and the error message must stay exactly as they are.

The switch in the read loop has three cases, "left", "right" and "wait". Each has the same guard, seconds >= 0, and each calls Hold with a fixed axis of -1, 1 or 0. The only thing that changes between them is the word and its number, so that pairing belongs in a table. I plan to keep it in a small dictionary named holds, declared before the loop next to seen. The three cases then become one: a string pattern whose guard asks for seconds >= 0 and for the word to be in holds, and which passes the looked-up axis to Hold.

This keeps every behaviour the switch has today. "left 1.5" parses seconds as 1.5, finds -1 in holds and calls Hold(-1, 1.5), as the old first case did. "left two" gives seconds of -1, so the guard fails. The later cases are "fire" and "look", and each needs a single word, so it falls through to default with the same message. "fire 2" gives seconds of 2, but "fire" is not in holds, so it reaches the fire case, fails words.Length == 1 and ends in default as before. I call the pattern variable held, not axis, so it is not confused with Hold's parameter of that name. It is scoped to the switch section anyway.

I considered building the default message from the dictionary's keys, so the help text could never drift from the commands. I decided against it. The message must stay byte for byte the same, and Dictionary makes no promise about enumeration order. The text stays a literal, and a new held command still needs that string touched by hand.

In Look, the lights, rooms and props lines each call string.Join(", ", new[] {...}.Select(...)). Each builds entries of the form "name value", and the name is repeated inside every interpolation. I plan to pull that shape into one local function, Listing. It takes the names and a function that gives the value text for one name, and joins "name value" pairs with commas in the order given. The call sites then say only which objects to list and what to show for each. That is the part that actually differs.

The props line gets one more simplification. It used to index room[name].transform.position twice, once for x and once for y. Its lambda now reads the position once into a Vector3 and formats both coordinates from it. Vector3 comes from UnityEngine, which the file already imports, and Func and Select come from the System and System.Linq imports already at the top.

The output must be identical. For lights, the old entry was $"{name} {intensity:0.00}". The new one is the name, a space, and $"{intensity:0.00}" joined by Listing, so a lamp at full intensity still prints "Lamp 1.00". For rooms, a Hall at scale 1 still prints "Hall 1.00". For props, an apple at (2.5, -1) prints "Apple (2.50, -1.00)" both before and after, because the parentheses now sit in the value text and the space comes from Listing. The credits suffix is appended to the props listing exactly as before. The first Say line, with the player, fade and tooltip, is not a list, and I leave it alone.

I place Listing just before Say, with the other local functions at the end of the file, and give it a short comment in the file's style. It is an expression-bodied function like Say, though it returns a string. Nothing outside the file calls these local functions, so no names that others depend on change. Hold, Frames and Say keep their signatures, and the seen bookkeeping in Frames is untouched.

A test for this should feed a script through the loop and compare the full console output against the current output. It should include "left 1", "right 0.5", "wait 1", "left two", "fire 2", "look" and a comment-only line. The rejected lines must print the same can't-read message, and the look lines must match character for character, including two-decimal formatting and the comma-space separators.

@@ -11,6 +11,8 @@
 // Last printed text of each flag and of the room state, kept across commands so that each change
 // is reported once, on the frame it happens.
 Dictionary<string, string> seen = new Dictionary<string, string>();
+// The commands that hold the Horizontal axis for a number of seconds, and the axis each one holds.
+Dictionary<string, float> holds = new Dictionary<string, float> { ["left"] = -1, ["right"] = 1, ["wait"] = 0 };
 string line;
 while ((line = Console.ReadLine()) != null) {
     // Text after a '#' is dropped and spaces split the rest, so "left 1.5  # to the door" gives
@@ -22,9 +24,8 @@
     // parse whatever the machine's locale.
     float seconds = words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float s) ? s : -1;
     switch (words[0]) {
-        case "left" when seconds >= 0: Hold(-1, seconds); break;
-        case "right" when seconds >= 0: Hold(1, seconds); break;
-        case "wait" when seconds >= 0: Hold(0, seconds); break;
+        // A held command needs its seconds; its word picks the axis from holds.
+        case string word when seconds >= 0 && holds.TryGetValue(word, out float held): Hold(held, seconds); break;
         // Engine.Frame clears released buttons at the end of the frame, so the release is visible
         // to scripts for exactly this one frame.
         case "fire" when words.Length == 1: Input.ReleaseButton("Fire1"); Frames(1); break;
@@ -61,13 +62,17 @@
     Text tooltip = room["Tooltip"].GetComponent<Text>();
     Say($"look: player at x {player.position.x:0.00} facing {(player.localScale.x < 0 ? "right" : "left")}; "
         + $"fade alpha {room["Fade"].GetComponent<Image>().color.a:0.00}; tooltip alpha {tooltip.color.a:0.00} \"{tooltip.text}\"");
-    Say("look: lights " + string.Join(", ", new[] { "Lamp", "Spotlight", "CandleLight", "Candles" }
-        .Select(name => $"{name} {room[name].GetComponent<Light>().intensity:0.00}")));
-    Say("look: rooms " + string.Join(", ", new[] { "Hall", "Chapel", "Yard", "Sky" }
-        .Select(name => $"{name} {room[name].transform.localScale.x:0.00}")));
-    Say("look: props " + string.Join(", ", new[] { "FirstStag", "SecondStag", "Apple" }
-        .Select(name => $"{name} ({room[name].transform.position.x:0.00}, {room[name].transform.position.y:0.00})"))
+    Say("look: lights " + Listing(new[] { "Lamp", "Spotlight", "CandleLight", "Candles" },
+        name => $"{room[name].GetComponent<Light>().intensity:0.00}"));
+    Say("look: rooms " + Listing(new[] { "Hall", "Chapel", "Yard", "Sky" },
+        name => $"{room[name].transform.localScale.x:0.00}"));
+    Say("look: props " + Listing(new[] { "FirstStag", "SecondStag", "Apple" },
+        name => { Vector3 at = room[name].transform.position; return $"({at.x:0.00}, {at.y:0.00})"; })
         + $"; credits at y {room["Credits"].GetComponent<RectTransform>().anchoredPosition.y:0}");
 }
 
+// One list of the look report: "name value" for each named object of the room, joined with commas
+// in the order the names are given.
+string Listing(string[] names, Func<string, string> value) => string.Join(", ", names.Select(name => $"{name} {value(name)}"));
+
 void Say(string text) => Console.WriteLine($"[{Time.time,7:0.00}] {text}");
